The main window's Find test packs everything into one method: the empty-pattern refusal, the tab switch, the listed paths, modify, rename and the double-click. When one step breaks, the failure hides everything after it. Several result-list behaviours are also untested: that "T*" lists only two rows, finding from a station rather than a machine, deleting a single found tag, and re-enabling a tag for the item-ID tree. Split the Find coverage into focused cases, add those missing cases, and keep every existing assertion.

The first test in this class, FindListsTheMatchingTagsAndARowLeadsToItsNode, runs one long script. It selects the PLC1 machine node and runs Find with an empty pattern, expecting two modal windows and no rows. It then finds "T*", checks the tab and the two listed paths, modifies T2, renames T1 to T9, and double-clicks row 2. Each step depends on the state the previous one left. The second Find only works because the machine node is still selected from before the empty-pattern attempt. When the rename assertion fails, xUnit stops there and the double-click check never runs. The method name describes only the second and last of its four concerns.

The search grid lookup, form.searchResult.Controls.OfType<FlexGridEX>().Single(), appears in two tests. So does the focus, miRename, type-into-TextBox, EndEdit(false) sequence, once for T1 and once for the group G. If I split the big test into several, that boilerplate would multiply. So I give the class three small private members: a SearchGrid property, a FindFrom(node, pattern) method that selects the node and answers the FindDialog, and a Rename(node, name) method that runs the label-edit dance. They are private to this test class. No other file can depend on them.

FindFrom deliberately returns nothing. The empty-pattern case is the only one that inspects what Gui.Answering returns, and I don't want to commit to that return type in a helper signature. The `.Count` on it is all the file shows. That case keeps its direct Gui.Answering call, with its comment about the two modal windows.

Splitting gives three tests where there was one. FindWithAnEmptyPatternAddsNoRows keeps the count of 2 and the Rows.Count of 1. FindListsTheMatchingTagsOnTheSecondTab keeps the SelectedIndex of 1 and the two dotted paths. It also sharpens them: it asserts Rows.Count is 3. The machine field's comment says "T*" matches exactly two of T1, T2 and X1, but the current lines only read rows 1 and 2. A third stray row, or X1 wrongly matching, would pass today. With the new check, "T*" from PLC1 must give exactly header plus "ST6000 Series.Station1.PLC1.T1" and "ST6000 Series.Station1.PLC1.T2", so Rows.Count is 3. Any extra match fails.

AModifiedOrRenamedTagStaysReachableFromItsRow carries the rest of the old script unchanged in meaning. It runs "T*" from the machine, accepts the tag dialog for T2 with the empty fill, and renames T1 to T9, expecting row 1 to read "ST6000 Series.Station1.PLC1.T9". It then sets grid.Row to 2, raises OnDoubleClick, and asserts both Assert.Same against the row's UserData and the name "T2". None of these checks is dropped or loosened. They just no longer sit behind the empty-pattern assertions.

Among the new cases, scope comes first. Every Find in the file starts at PLC1 or below. The group test already shows that a Find from the machine reaches T5 inside group G, so descent below the selected node is part of Find's job. I add a case that selects Station1 and searches for "X1". It expects one data row, Rows.Count 2, reading "ST6000 Series.Station1.PLC1.X1". The file doesn't show whether the fixture has other machines under Station1. X1 is only created in this class's constructor, though, so any other X1 would be a surprise worth failing on. Gui.Find with the bare path "Station1" probably resolves the same way "Station1/PLC1" does, by matching the trailing names. I'll confirm that when the case runs.

Deletion is the second gap. Today the only deletion test removes a whole group, and that leaves the grid empty. It never shows that deleting one found tag removes its own row and leaves its sibling's intact and usable. The new case runs "T*" from the machine, selects T1, and answers the delete confirmation with Gui.Click("Yes"), the same way the group test does. It then expects Rows.Count 2, with row 1 now holding "ST6000 Series.Station1.PLC1.T2". A double-click on row 1 must select T2. Before the delete, row 1 is T1 and row 2 is T2. After it, the remaining row must have moved up and must still carry the right UserData. An off-by-one in row removal would show up as either the wrong text or the wrong node.

The item-ID test is the third gap. It shows that miEnable on T2 takes T2 out of tvItemID, which means miEnable toggles the enabled state of an enabled tag. It never checks the way back. I extend that test: a second miEnable with T2 still selected must put an id ending "/Station1/PLC1/T2" back into the tree. That pins the toggle in both directions. It also catches the tree being rebuilt only on disable. The earlier assertions, T1 present and T2 absent, stay exactly as they are.

The group test only changes to use SearchGrid, FindFrom and Rename. Its assertions stay the same: the renamed path "ST6000 Series.Station1.PLC1.H.T5" and Rows.Count 1 after deleting the group. FindFrom selects the machine before finding, exactly as the explicit lines did. Rename selects the group, focuses the view, and commits "H", exactly as the inline lines did.

I considered a case for a pattern that matches nothing, such as "Q*". I leave it out. The file shows only that an empty pattern raises a second modal window. A no-match search may raise one too, and Gui.Answering with a single FindDialog answer would then be left facing an unanswered dialog. Guessing at that would make a flaky test rather than a sharper one.

I also considered keeping the original test as-is and only appending cases. That leaves the chained-failure problem in place, and it keeps the dependence on selection carried over from the empty-pattern find. Splitting costs nothing in coverage, because every assertion moves into a test of its own.

Ordering inside the new tests matters in one place. In the modify-and-rename case, T2 is modified before T1 is renamed, as before. That way row 2's UserData, the object Assert.Same compares against, has already passed through the tag dialog when the double-click happens. Reordering would weaken that check.

The header comment describes how each test clicks menus and answers dialogs. It needs a sentence saying that the common Find and rename steps go through the class's helpers, so it still matches what the tests do.

@@ -2,9 +2,10 @@
  * Tests the main window's Find command, its error list and its item-ID tree on the fresh
  * configuration that MainFormFixtureTests gives each test. The constructor adds three word tags
  * under Station1/PLC1. Each test clicks menu items with PerformClick and answers the modal dialogs
- * through Gui.Answering and Gui.Fill. Double-clicks go through Gui.Raise, so the grid's own
- * handler selects the explorer node. Data rows in the grids start at 1, so a search that finds
- * nothing leaves Rows.Count at 1.
+ * through Gui.Answering and Gui.Fill; the common steps of finding from a node and renaming a
+ * node in place go through the helpers FindFrom and Rename. Double-clicks go through Gui.Raise,
+ * so the grid's own handler selects the explorer node. Data rows in the grids start at 1, so a
+ * search that finds nothing leaves Rows.Count at 1.
  */
 using System;
 using System.IO;
@@ -35,34 +36,80 @@
 				machine.AddItem(ItemsFixture.DeviceTag(machine.Tag, DataType.UnsignedWord, name));
 		}
 
-		[Fact]
-		public void FindListsTheMatchingTagsAndARowLeadsToItsNode()
-		{
-			FlexGridEX grid = form.searchResult.Controls.OfType<FlexGridEX>().Single();
+		/// <summary>
+		/// The grid on the search result tab; its data rows start at 1.
+		/// </summary>
+		private FlexGridEX SearchGrid
+		{
+			get { return form.searchResult.Controls.OfType<FlexGridEX>().Single(); }
+		}
+
+		/// <summary>
+		/// Selects <paramref name="node"/> and runs Find with <paramref name="pattern"/>.
+		/// </summary>
+		private void FindFrom(StationExplorerNode node, string pattern)
+		{
+			form.explorer.SelectedNode = node;
+			Gui.Answering(form.miFind.PerformClick, Gui.Fill<FindDialog>(d => d.txtPattern.Text = pattern));
+		}
+
+		/// <summary>
+		/// Rename starts a label edit on the focused tree; typing into its TextBox and calling
+		/// EndEdit(false) commits <paramref name="name"/>.
+		/// </summary>
+		private void Rename(StationExplorerNode node, string name)
+		{
+			form.explorer.SelectedNode = node;
+			form.explorer.View.Focus();
+			form.miRename.PerformClick();
+			form.explorer.View.Controls.OfType<TextBox>().Single().Text = name;
+			form.explorer.SelectedNode.EndEdit(false);
+		}
+
+		[Fact]
+		public void FindWithAnEmptyPatternAddsNoRows()
+		{
 			form.explorer.SelectedNode = machine;
 			// An empty pattern opens two modal windows, which are counted from Answering's
 			// returned texts, and adds no result row.
 			Assert.Equal(2, Gui.Answering(form.miFind.PerformClick, Gui.Fill<FindDialog>(d => d.txtPattern.Text = "")).Count);
-			Assert.Equal(1, grid.Rows.Count);
-
-			Gui.Answering(form.miFind.PerformClick, Gui.Fill<FindDialog>(d => d.txtPattern.Text = "T*"));
+			Assert.Equal(1, SearchGrid.Rows.Count);
+		}
+
+		[Fact]
+		public void FindListsTheMatchingTagsOnTheSecondTab()
+		{
+			FlexGridEX grid = SearchGrid;
+			FindFrom(machine, "T*");
 			// A successful find switches to the second tab and lists full dotted paths that start
-			// at the series node.
+			// at the series node; X1 is not among them, so there are exactly two data rows.
 			Assert.Equal(1, form.tabControl.SelectedIndex);
+			Assert.Equal(3, grid.Rows.Count);
 			Assert.Equal(new[] { "ST6000 Series.Station1.PLC1.T1", "ST6000 Series.Station1.PLC1.T2" }, new[] { grid[1, 0], grid[2, 0] });
+		}
+
+		[Fact]
+		public void FindFromTheStationSearchesTheMachinesBelowIt()
+		{
+			FlexGridEX grid = SearchGrid;
+			FindFrom(Gui.Find(form, "Station1"), "X1");
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal("ST6000 Series.Station1.PLC1.X1", grid[1, 0]);
+		}
+
+		[Fact]
+		public void AModifiedOrRenamedTagStaysReachableFromItsRow()
+		{
+			FlexGridEX grid = SearchGrid;
+			FindFrom(machine, "T*");
 
 			// A modified tag stays reachable from its row, a renamed one shows its new place.
 			form.explorer.SelectedNode = Gui.Find(form, "PLC1/T2");
 			// The empty fill accepts the tag dialog unchanged; the row must still lead to T2
 			// afterwards.
 			Gui.Answering(form.miModify.PerformClick, Gui.Fill<TagDialog>(d => { }));
-			form.explorer.SelectedNode = Gui.Find(form, "PLC1/T1");
-			form.explorer.View.Focus();
-			// Rename starts a label edit on the focused tree; typing into its TextBox and calling
-			// EndEdit(false) commits T9, and grid row 1 follows the new name.
-			form.miRename.PerformClick();
-			form.explorer.View.Controls.OfType<TextBox>().Single().Text = "T9";
-			form.explorer.SelectedNode.EndEdit(false);
+			// Renaming T1 to T9 makes grid row 1 follow the new name.
+			Rename(Gui.Find(form, "PLC1/T1"), "T9");
 			Assert.Equal("ST6000 Series.Station1.PLC1.T9", grid[1, 0]);
 
 			// Row 2 holds T2, so the double-click must select the node whose Tag is that row's
@@ -109,23 +156,41 @@
 			string[] ids = Gui.Names(form.tvItemID.Nodes).ToArray();
 			Assert.Contains(ids, id => id.EndsWith("/Station1/PLC1/T1"));
 			Assert.DoesNotContain(ids, id => id.EndsWith("/T2"));
+
+			// miEnable toggles, so a second click on the still selected T2 brings it back.
+			form.miEnable.PerformClick();
+			ids = Gui.Names(form.tvItemID.Nodes).ToArray();
+			Assert.Contains(ids, id => id.EndsWith("/Station1/PLC1/T2"));
+		}
+
+		[Fact]
+		public void DeletingAFoundTagRemovesOnlyItsRow()
+		{
+			FlexGridEX grid = SearchGrid;
+			FindFrom(machine, "T*");
+			form.explorer.SelectedNode = Gui.Find(form, "PLC1/T1");
+			Gui.Answering(form.miDelete.PerformClick, Gui.Click("Yes"));
+			// T1's row is gone and T2 moves up to row 1.
+			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal("ST6000 Series.Station1.PLC1.T2", grid[1, 0]);
+
+			// The remaining row still leads to T2.
+			grid.Row = 1;
+			Gui.Raise(grid, "OnDoubleClick", EventArgs.Empty);
+			Assert.Same(grid.Rows[1].UserData, form.explorer.SelectedNode.Tag);
+			Assert.Equal("T2", form.explorer.SelectedNode.Tag.Name);
 		}
 
 		[Fact]
 		public void RenamingOrDeletingAGroupUpdatesTheTagsFoundUnderIt()
 		{
-			FlexGridEX grid = form.searchResult.Controls.OfType<FlexGridEX>().Single();
+			FlexGridEX grid = SearchGrid;
 			// Tag T5 under group G is found with the group in its path.
 			StationExplorerNode group = (StationExplorerNode)machine.AddItem(TagUtility.CreateInstance(DataType.Group, false, machine.Tag, "G"));
 			group.AddItem(ItemsFixture.DeviceTag(group.Tag, DataType.UnsignedWord, "T5"));
-			form.explorer.SelectedNode = machine;
-			Gui.Answering(form.miFind.PerformClick, Gui.Fill<FindDialog>(d => d.txtPattern.Text = "T5"));
-			form.explorer.SelectedNode = group;
-			form.explorer.View.Focus();
-			form.miRename.PerformClick();
-			form.explorer.View.Controls.OfType<TextBox>().Single().Text = "H";
+			FindFrom(machine, "T5");
 			// Renaming the group rewrites the found path of the tag beneath it, so G becomes H.
-			form.explorer.SelectedNode.EndEdit(false);
+			Rename(group, "H");
 			Assert.Equal("ST6000 Series.Station1.PLC1.H.T5", grid[1, 0]);
 
 			// Deleting the group, with the confirmation answered Yes, removes T5's row and leaves
